The full shop panel can mix two activities. When it is initialised with an activity, only the shop group is sure to work from that one. The resource bar, the exchange links on it and the detail button read the panel's inherited activity instead, which may be unset or belong to a previously shown activity. Players could then see one shop's goods under another's currencies, or no currencies at all, and open the wrong description. Everything on the panel should follow the activity it was initialised with. Pressing the detail button before any activity has been supplied should do nothing.

Init receives an ActivityInfo called info, passes it to _shopGroup.Init, and then calls ResInit with no argument. From that point the argument is forgotten. ResInit tests activityInfo, builds the bar from activityInfo.definition.titleItemId and takes the relation ids from activityInfo.definition.relationIds. OnClickDetail does the same for the name and description. So one panel has two sources for the same fact: the parameter for the goods, and a member this class does not declare for everything around them.

That member is activityInfo, and it presumably comes from the base class. Nothing in Init assigns it or compares it with info. The panel is therefore only right when whoever drives it has already set activityInfo to the very same activity before calling Init. The comment above the DesPanel call admits to such a dependency for the click, but ResInit has a tighter version of it, because it runs inside Init itself and cannot benefit from an assignment that happens just afterwards.

Take a first example. Init is called with an activity whose titleItemId has one entry, while activityInfo is still null. The shop group gets the right activity, yet the condition in ResInit fails on its first test, so the branch that activates ResourcesToolBar1 and builds the bar is skipped. The player gets the goods without the currency bar. If ResInit looks at info instead, the null test passes, the length is 1, and the bar is created from that entry.

The second example is quieter. Suppose activityInfo still holds activity A, with titleItemId for gems, and Init is called with activity B, whose titleItemId is for tickets. Today the group is initialised for B while CreateResourceBar is given A's ids, so ticket goods sit under a gem balance, and the detail button opens DesPanel with A's name and A's des. With the argument carried through, both the bar and the description come from B. No exception marks the present behaviour, which is why it would be easy to miss.

The relation ids need the same treatment, and not merely for tidiness. They are paired with bar entries by position, up to the shorter of the two lengths. If the bar came from B and relIds still came from A, an add button on a ticket entry could lead to the exchange for gems. All three reads in ResInit have to move together, since moving only the condition and the bar would turn a consistent mistake into a mismatched one.

One alternative is to assign activityInfo from info at the start of Init and leave the rest alone. It is shorter, but I would be writing to a member this class does not own. It may not be writable from here, and whatever manages the panel may have its own view of when it changes. Even if the assignment compiled, a later write from outside could still separate the detail text from the goods already on display. I prefer to leave the inherited member untouched and stop depending on it.

Another option is to fall back to activityInfo whenever no argument has been kept. I decided against it, because that retains the second source and with it the question of which one is right. The shop group gets its activity from Init, so before that call there is no activity this panel can honestly be said to show. One source, set in one place, is easier to reason about.

So ResInit takes the activity as a parameter, which makes its dependency plain in the signature and leaves no chance of calling it ahead of an assignment. The click handler runs later and needs something that outlives Init, so the panel keeps the activity in a private field, _shownInfo. I set that field first in Init, before the group is touched, so the detail button already matches the new activity while the rest is being built. Calling Init again with another activity simply replaces the value.

The click needs one decision of its own. Its handler may be attached before Init has run, in which case _shownInfo is null. At present a click with a null activityInfo throws a null reference, and a click with a set one opens the description even if Init has not been called. I make the handler return when there is no shown activity. That does alter the second case, but only for a panel that has not been given anything to show yet, and the task asks for exactly that.

A null argument to Init deserves a thought as well. ResInit keeps its null test, now on info, so the bar stays safe, and the click handler returns. What the shop group does with null is its own matter and is unchanged, as it already receives the argument directly. Today a null argument could still produce a bar from activityInfo; afterwards it does not, which fits the idea that the argument decides. If the driver already sets activityInfo to the same object, which is probably the usual case, players see no difference.

The descriptive comments have to follow. The summary on ResInit speaks of titleItemId without saying whose it is, so it should name the given activity. The remark in OnClickDetail about relying on the panel's activity being assigned becomes false and should describe the case before Init instead. The header at the top should state that the group, the bar and the detail button share the activity given to Init.

A test should pin the disagreement, since agreeing values hide the fault. With activityInfo set to A and Init called with B, the ids passed to the bar, the relation ids and the two strings sent to DesPanel should all be B's. A second case leaves activityInfo null and expects the bar for B to appear. A third calls Init with A and then B and expects B's description on a click. A last one clicks before Init and expects neither an exception nor an opened DesPanel.

@@ -1,8 +1,9 @@
 /*
  * Shows a shop activity. Awake attaches an ActivityLittleShopGroup hotfix component to the
- * ShopGroup child and finds the detail button. Init hands the activity to that group and sets up
- * the resource bar. The detail button opens DesPanel with the activity name and description; its
- * handler is attached in OnEnable and removed in OnDisable.
+ * ShopGroup child and finds the detail button. Init takes the activity to show: the group, the
+ * resource bar and the detail button all work from that one. The detail button opens DesPanel
+ * with its name and description, and does nothing before Init; its handler is attached in
+ * OnEnable and removed in OnDisable.
  */
 namespace Dalnoro.Module {
     using Dalnoro.App.UI;
@@ -13,6 +14,9 @@
     {
         private ActivityLittleShopGroup _shopGroup;
         private GameObject _btnDetail;
+        // The activity last given to Init, null until then. The inherited activityInfo may differ
+        // from it, so nothing in this panel reads that one.
+        private Dalnoro.App.Activity.ActivityInfo _shownInfo;
         public override void Awake()
         {
             this._shopGroup = HotfixUIUtil.AddHotfixItemComponent<ActivityLittleShopGroup>(this.transform.Find("ShopGroup"));
@@ -21,25 +25,30 @@
 
         public override void Init(Dalnoro.App.Activity.ActivityInfo info)
         {
+            // Set first, so that the detail button never describes the previous activity while the
+            // new one is being built.
+            this._shownInfo = info;
             this._shopGroup.Init(info);
-            ResInit();
+            ResInit(info);
         }
 
         /// <summary>
-        /// Shows the "ResourcesToolBar1" child only when titleItemId is non-empty, and does nothing
-        /// if that child is absent.
+        /// Shows the "ResourcesToolBar1" child only when the given activity has a non-empty
+        /// titleItemId, and does nothing if that child is absent.
         /// </summary>
-        private void ResInit()
+        /// <param name="info">The activity whose items and relations fill the bar. The child is
+        /// hidden when it is null.</param>
+        private void ResInit(Dalnoro.App.Activity.ActivityInfo info)
         {
             var rootRes = transform.Find("ResourcesToolBar1");
             if(rootRes != null)
             {
-                if(activityInfo != null && activityInfo.definition.titleItemId != null && activityInfo.definition.titleItemId.Length > 0)
+                if(info != null && info.definition.titleItemId != null && info.definition.titleItemId.Length > 0)
                 {
                     rootRes.gameObject.SetActive(true);
                     rootRes.transform.localPosition = new Vector3(500, 316);
 
-                    var resInfos = Dalnoro.App.Utils.ComponentUtil.CreateResourceBar(activityInfo.definition.titleItemId);
+                    var resInfos = Dalnoro.App.Utils.ComponentUtil.CreateResourceBar(info.definition.titleItemId);
                     var parent = new ResourcesToolBarInfo
                     {
                         parent = rootRes.gameObject,
@@ -49,7 +58,7 @@
                     // Relation ids are paired with bar entries by position, up to the shorter
                     // length. A related shop activity with child entries gets an add button that
                     // opens the exchange panel.
-                    var relIds = activityInfo.definition.relationIds;
+                    var relIds = info.definition.relationIds;
                     if(relIds != null)
                     {
                         var len = System.Math.Min(resInfos.Count, relIds.Length);
@@ -107,9 +116,14 @@
         }
         private void OnClickDetail(GameObject btn)
         {
-            // Reads activityInfo, so it relies on the panel's activity being assigned before the
-            // click.
-            UIManager.ShowModule("DesPanel", new string[] { this.activityInfo.definition.name, this.activityInfo.definition.des });
+            // The handler can be attached before Init has run; there is nothing to describe yet
+            // then.
+            var info = this._shownInfo;
+            if(info == null)
+            {
+                return;
+            }
+            UIManager.ShowModule("DesPanel", new string[] { info.definition.name, info.definition.des });
         }
     }
 }
